When a survey tree fails to load, the error does not say which form or node was being fetched. An unusable stored form id gives a bare conversion error, and a stored null is read as form 0. A tab change with an unsuitable provider fails only after the new form id is stored.

Load, form id and provider failures should surface as InvalidOperationException with a message identifying the form, node or stored value concerned, keeping any underlying exception. A stored null should count as no form. A rejected tab change must leave the stored form unchanged.

The two tree models fetch their items in one expression: they build a tree through FieldSurveyTreeManager with the run time flag, the form id and the context, then ask it for root items or for the children of ParentId. Nothing around that expression adds information when it throws. The comment beside the first call says that an unknown form id throws from the tree's constructor, so failure here is an expected case, and yet the values that explain it are lost on the way out.

The missing facts are all at hand at the moment of failure. The form id and the run time flag are locals, and ParentId is a property of the model. Whoever reads the error needs exactly these, because the same form id may probably resolve in one mode and not in the other, and because a failure on a child node points somewhere different from a failure at the top level.

I want one place that turns a failed load into a useful error, since there are four such calls: root and children in the field model, root and children in the formula model. A protected method on the base class, LoadChooseItems, takes the flag, the form id and a delegate that does the fetching. The delegate covers both the construction of the tree and the query on it, so an exception from either step gets the same treatment.

Writing a try block directly in each branch is the obvious alternative. These methods are iterators, and C# forbids a yield return inside a try block that has a catch clause, so each branch would need its local declared outside and assigned inside. That comes to four copies of the same message. Moving the fetch into an ordinary method avoids the restriction and keeps the foreach loops as they are.

Take form 42 at the top level with the run time flag false, where the constructor throws an exception whose message is "not found". Under the present lines the caller receives only "not found". Under the new ones the field model gives "FieldSurveyTreeDataSetModel could not load the root items of survey form 42 (run time: False): not found". If ParentId is 7, the middle part reads "the children of node '7'" instead. The formula model gets its own class name in front, because the helper uses GetType().Name.

Wrapping changes the exception type, which is the one real cost. I accept it because the original goes in as the inner exception and its message is repeated at the end of the new text, so neither the stack nor the cause is lost. If some handler further up matches on a particular exception type from the survey layer, it would have to look at InnerException; that still has to be checked. Rethrowing the original with entries in its Data dictionary would keep the type, but most error pages and logs never print Data.

GetFormId has a separate weakness. It passes whatever is stored to Convert.ToInt32. A boxed int works, and so does a numeric string. A string such as "abc" raises a FormatException that mentions neither the user state nor the key, an arbitrary object raises an InvalidCastException, and a number too large for an int raises an OverflowException. None of the three tells a maintainer that the stored form id is the thing at fault.

I keep the conversion, so "42" still reads as 42, and catch just those three types. Each becomes an InvalidOperationException built by one small private method, naming the key, the value and its type. For "abc" the message ends with "holds 'abc' of type System.String". Catching Exception here would be too broad: these are the failures Convert.ToInt32 raises for bad values, and anything else would deserve to be seen as it is.

Returning InvalidFormId for an unreadable value is tempting, as it would spare the user an error. I decide against it. That return value means no form has been chosen, and using it for corrupt state would disguise a fault as a normal starting condition. The failure should stay a failure, just a legible one.

Null is different. Convert.ToInt32 given a null object returns 0 without complaint, so today a key holding null makes the method report form 0, an id that nobody selected. The load that follows then probably fails over a form that was never asked for. A null holds no id at all, so it fits the documented meaning of the unset result, and the method now returns InvalidFormId for it just as it does for a missing key.

The tab change handler has an ordering problem as well as a poor message. It stores the new form id first and only then casts Provider to IResultScriptModelProvider. If the cast throws, the handler has failed but the new id is already in place, so the stored form and what the client was told to show disagree. A null Provider passes the cast and fails one line later as a NullReferenceException, again after the store.

So the provider check moves ahead of SetFormId, using as and an explicit test. Suppose form 5 is stored and a change to form 9 arrives with no provider. At present 9 is stored and a NullReferenceException follows. Afterwards 5 remains, and the error says the model cannot switch to survey form 9 because its provider, null, does not implement IResultScriptModelProvider. With a suitable provider the id is still stored before the Reload is assigned, which matters because the reloaded tree reads it. The early return for other form types still comes first, so those messages never reach the check.

The names and constructors that other code relies on do not move. The portal's field grid page and formula grid control refer to these two models by typeof, and that keeps compiling. The new members are an extra protected method and a private one. The only comments that need correcting are those about the constructor throwing, the conversion and the cast, since each describes behaviour that is now handled differently.

Tests should pin the failing paths. A load that throws should produce an InvalidOperationException whose message has the form id and, for a child request, the parent id, with the original as InnerException; both models and both branches deserve a case. For the stored id, I would check a boxed int, a numeric string, a null and a non-numeric string. For the tab change, the important assertion is that the previously stored id survives an unsuitable provider, together with a success case showing that the new id is stored and a Reload is set.

@@ -69,8 +69,10 @@
             if (string.IsNullOrEmpty(ParentId))
             {
                 // Every request builds a new tree and so queries the survey again. An unknown form
-                // id throws from the tree's constructor.
-                List<IChooseItem> chooseItems = FieldSurveyTreeManager.NewFieldSurveyTreeInstance(isRunTime, formId, Context).GetRootTreeItems();
+                // id throws from the tree's constructor, and LoadChooseItems adds the form id to
+                // that error.
+                List<IChooseItem> chooseItems = LoadChooseItems(isRunTime, formId,
+                    () => FieldSurveyTreeManager.NewFieldSurveyTreeInstance(isRunTime, formId, Context).GetRootTreeItems());
                 foreach (ResultData data in GetTreeItem(chooseItems))
                 {
                     yield return data;
@@ -80,7 +82,8 @@
             }
             else
             {
-                List<IChooseItem> chooseItems = FieldSurveyTreeManager.NewFieldSurveyTreeInstance(isRunTime, formId, Context).GetChildren(ParentId);
+                List<IChooseItem> chooseItems = LoadChooseItems(isRunTime, formId,
+                    () => FieldSurveyTreeManager.NewFieldSurveyTreeInstance(isRunTime, formId, Context).GetChildren(ParentId));
                 foreach (ResultData data in GetTreeItem(chooseItems))
                 {
                     yield return data;
@@ -113,6 +116,33 @@
                 yield return treeItem;
             }
         }
+
+        /// <summary>
+        /// 加载树结点列表，失败时抛出包含调查问卷Id和父结点Id的异常
+        /// </summary>
+        /// <param name="isRunTime">是否运行时</param>
+        /// <param name="formId">调查问卷Id</param>
+        /// <param name="load">加载树结点的方法</param>
+        /// <returns>树结点列表</returns>
+        protected List<IChooseItem> LoadChooseItems(bool isRunTime, int formId, Func<List<IChooseItem>> load)
+        {
+            // The script methods are iterators and cannot yield inside a try block that has a
+            // catch, so the load is guarded here.
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                string target = string.IsNullOrEmpty(ParentId)
+                    ? "the root items"
+                    : string.Format("the children of node '{0}'", ParentId);
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not load {1} of survey form {2} (run time: {3}): {4}",
+                    GetType().Name, target, formId, isRunTime, ex.Message), ex);
+            }
+        }
+
         /// <summary>
         /// 注册调查表子表改动事件
         /// </summary>
@@ -141,13 +171,42 @@
         {
             object obj;
 
-            if (Domain.UserState.TryGetValue( SurveyFormIdStr, out obj ))
+            // A stored null holds no id. Convert.ToInt32 would turn it into form 0, so it is
+            // treated as not set.
+            if (!Domain.UserState.TryGetValue( SurveyFormIdStr, out obj ) || obj == null)
+                return InvalidFormId;
+
+            try
             {
                 // Convert.ToInt32 accepts the boxed int written by SetFormId. A value of another
-                // type stored under the key would be converted or would throw.
+                // type is converted if possible and otherwise reported with the key.
                 return Convert.ToInt32( obj );
             }
-            return InvalidFormId;
+            catch (FormatException ex)
+            {
+                throw NewFormIdException( obj, ex );
+            }
+            catch (InvalidCastException ex)
+            {
+                throw NewFormIdException( obj, ex );
+            }
+            catch (OverflowException ex)
+            {
+                throw NewFormIdException( obj, ex );
+            }
+        }
+
+        /// <summary>
+        /// 创建调查问卷Id无效的异常
+        /// </summary>
+        /// <param name="value">用户状态中保存的值</param>
+        /// <param name="cause">转换失败的原因</param>
+        /// <returns>包含键名、值和类型的异常</returns>
+        private static InvalidOperationException NewFormIdException(object value, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "User state '{0}' should hold a survey form id but holds '{1}' of type {2}",
+                SurveyFormIdStr, value, value.GetType().FullName), cause);
         }
 
         /// <summary>
@@ -160,13 +219,20 @@
             //仅调查问卷时处理
             if (msg.FormTabName.FormType != (int)FormType.SurveyForm)
                 return;
+            // The provider is checked before the id is stored, so a change that cannot reach the
+            // client leaves the stored form as it was.
+            var provider = Provider as IResultScriptModelProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot switch to survey form {1}: its provider ({2}) does not implement IResultScriptModelProvider",
+                    GetType().Name, msg.FormTabName.Id,
+                    Provider == null ? "null" : Provider.GetType().FullName));
+            }
             // The id is stored before the reload is requested, so the reloaded GetScriptObjects
             // reads the new form.
             SetFormId( msg.FormTabName.Id );
-            // The cast throws InvalidCastException if the provider does not implement
-            // IResultScriptModelProvider. Setting EvalScript to a Reload asks the client tree to
-            // refresh.
-            var provider = (IResultScriptModelProvider)Provider;
+            // Setting EvalScript to a Reload asks the client tree to refresh.
             provider.EvalScript = new Reload();
         }
     }
@@ -198,7 +264,8 @@
 
             if (string.IsNullOrEmpty(ParentId))
             {
-                List<IChooseItem> chooseItems = FieldSurveyTreeManager.NewFormulaSurveyTreeInstance(isRunTime, formId, Context).GetRootTreeItems();
+                List<IChooseItem> chooseItems = LoadChooseItems(isRunTime, formId,
+                    () => FieldSurveyTreeManager.NewFormulaSurveyTreeInstance(isRunTime, formId, Context).GetRootTreeItems());
                 foreach (ResultData data in GetTreeItem(chooseItems, true))
                 {
                     yield return data;
@@ -208,7 +275,8 @@
             }
             else
             {
-                List<IChooseItem> chooseItems = FieldSurveyTreeManager.NewFormulaSurveyTreeInstance(isRunTime, formId, Context).GetChildren(ParentId);
+                List<IChooseItem> chooseItems = LoadChooseItems(isRunTime, formId,
+                    () => FieldSurveyTreeManager.NewFormulaSurveyTreeInstance(isRunTime, formId, Context).GetChildren(ParentId));
                 foreach (ResultData data in GetTreeItem(chooseItems, false))
                 {
                     yield return data;
